An argument such as C:\in\run*.sms is taken as the literal name of one file, so translating some of a folder's runs means naming each one. Let * and ? in the file name select the matching files. Plain names, folders and patterns that match nothing should behave as they do now.

ProcessOneFileArgument decides by extension first. Anything ending in .SMS, .XMS or .MTH becomes a one-element array holding the argument exactly as typed, and only other arguments are tried as folders. For C:\in\run*.sms the array therefore holds that very string, which cannot be a Windows file name, so the translation probably ends as one failed file. The alternative, passing the whole folder, takes everything matching *.?MS and never any .MTH files.

The extension branch is the right place to expand the pattern, because the argument has already shown which kind of file it wants. With run1.sms, run2.sms and blank.sms in C:\in, C:\in\run*.sms now yields the two run files, while C:\in\run1.sms still yields itself. I leave *.?MS alone: it fails the extension test today and still does, and the folder argument already covers it. The comment about .MTH files in the folder branch has to mention patterns, since *.MTH now finds them.

Some details need care. On .NET Framework a three-letter extension in a search pattern can also match longer ones, so run*.sms could return run1.smsx; I compare the extension again. A bare *.sms has an empty folder part, which Directory.GetFiles rejects, so I search "." but rebuild each result on the folder as typed. That gives run1.sms rather than .\run1.sms, the same path as naming the file, which matters if outputs are compared as strings. A pattern with no match, or in a missing folder, comes back unchanged, so a typing mistake should still surface as a failure instead of vanishing.

The worker thread hands over its list of arguments and calls ProcessListOfDataMSFiles, so neither call has to change. Tests should pin down a pattern with several matches, a bare pattern, one with no match, a missing folder, the .smsx case and a plain name whose file does not exist.

@@ -100,6 +100,28 @@
 			}
         }
 
+        /// <summary>
+        /// Expands * and ? in the file name, e.g. C:\in\run*.sms. A plain name, or a pattern that
+        /// matches nothing, is returned as it is, so that it is still reported as a file.
+        /// </summary>
+        private static string[] ExpandFileName(string strFileArgument)
+        {
+            string aFile = Path.GetFileName(strFileArgument);
+            string aDir = Path.GetDirectoryName(strFileArgument);
+            string aSearchDir = aDir == string.Empty ? "." : aDir;
+            List<string> matches = new List<string>();
+            if (aFile.IndexOfAny(new char[] { '*', '?' }) >= 0 && Directory.Exists(aSearchDir))
+            {
+                foreach (string match in Directory.GetFiles(aSearchDir, aFile))
+                {
+                    // A search for *.SMS may also find longer extensions such as .SMSX.
+                    if (match.EndsWith(Path.GetExtension(aFile), StringComparison.OrdinalIgnoreCase))
+                        matches.Add(Path.Combine(aDir, Path.GetFileName(match)));
+                }
+            }
+            return matches.Count > 0 ? matches.ToArray() : new string[] { strFileArgument };
+        }
+
         private void ProcessOneFileArgument(string strFileArgument)
         {
             string[] filesToBeProcessed;
@@ -109,13 +131,12 @@
             // argument must be an existing folder, or it is skipped without any progress call.
             if (strFileArgument.ToUpper().EndsWith(".SMS") || strFileArgument.ToUpper().EndsWith(".XMS") || strFileArgument.ToUpper().EndsWith(".MTH"))
             {
-                filesToBeProcessed = new string[1];
-                filesToBeProcessed[0] = strFileArgument;
+                filesToBeProcessed = ExpandFileName(strFileArgument);
             }
             else if (Directory.Exists(strFileArgument))
             {
                 // Searches only the folder's top level; .MTH files are picked up only when named
-                // directly.
+                // directly or by a pattern such as *.MTH.
                 filesToBeProcessed = Directory.GetFiles(strFileArgument, "*.?MS");
                 if (filesToBeProcessed == null) return;
             }
